The RTT statistics come out wrong whenever a ping goes unanswered or the system clock moves. The average divides by every probe sent, so each lost ping drags it towards zero. A stray duplicate reply is added to the total a second time. Timing uses wall-clock time, so a clock adjustment between send and reply can produce negative or huge round trips that poison the minimum and maximum. The statistics should be computed only from probes that were actually answered, using a clock that cannot jump. Unanswered probes should be counted and reported as a loss figure, available alongside min, avg, max and now.

Today `Latency` tracks a single outstanding probe. `MarkSent` increments `_count` and stamps `_sentAtMs` with the milliseconds since 1970, taken from `DateTime.UtcNow`. `RecordReceive` bails out only if `_count <= 0`. Otherwise it takes the difference, updates min and max, and adds the sample to `_total`. `AvgLatency` is `_total / _count`. The connection code calls `Reset`, `MarkSent` and `RecordReceive`, and the game-facing API hands the object out through `GetLatency()`, mostly for display.

The first flaw is in the average. `_count` counts sends, not answers. Suppose four probes go out and only two come back, at 40 ms and 60 ms. `_total` is 100 and `_count` is 4, so `AvgLatency` reports 25 ms. The real mean of what was measured is 50 ms. On a lossy connection the displayed average therefore looks better than the connection is. That is exactly backwards from what someone watching the number wants.

The second flaw is duplicate answers. Nothing marks the probe as answered, so a second `RecordReceive` for the same send is accepted. It produces a longer `NowLatency` measured from the same `_sentAtMs`, adds it to `_total` again, and can raise `MaxLatency`. `_count` does not move, so the average is inflated by a sample that never had its own probe.

The third flaw is the clock. `DateTime.UtcNow` follows the system wall clock, which NTP or the user can step forward or back. Say the clock steps back two seconds while a 50 ms probe is in flight. `NowLatency` comes out around -1950. That becomes `MinLatency` for the rest of the session and drags `_total` down. A step forward gives an absurd maximum instead. Round-trip intervals need a monotonic source. `System.Diagnostics.Stopwatch` is exactly that: it is in the standard library and works under Unity's runtime. I will fully qualify it, the same way the file already writes `System.Text.StringBuilder`. A `using System.Diagnostics;` would bring in a `Debug` type next to `UnityEngine.Debug`, and I would rather not set that trap for the next person who adds a log line. One `Stopwatch.StartNew()` per instance is enough. `_sentAtMs` becomes its `ElapsedMilliseconds` at send time, and the 1970 `_start` field goes away.

For the first two flaws, the smallest sound model is a pending flag plus separate counters. `MarkSent` checks whether a probe is still pending. If so, the previous probe was never answered, and I count it in `_lost` before arming the new one. `_count` keeps its meaning of probes sent. `RecordReceive` accepts a reply only while a probe is pending, then clears the flag and increments `_received`. `AvgLatency` divides by `_received`. The old `_count <= 0` guard is covered by the pending check, because nothing can be pending before the first send. Duplicates hit a cleared flag and are ignored.

I considered keying probes by sequence number so a late reply to an old probe could be matched correctly. But the connection calls `MarkSent()` and `RecordReceive()` without any identifier. Adding one would change the caller and probably the wire message, and that is out of bounds here. So one limitation stays as it is today: a late reply arriving after a newer probe has been sent is still measured against the newer send. What changes is that the older probe is now counted as lost instead of silently vanishing.

Since lost probes are counted anyway, they should be visible. I am adding read-only `SampleCount` (answered probes), `LostCount`, and `LossRate` as a percentage of sent probes. A probe still in flight is in `_count` but not in `_lost`, so the loss rate never counts a merely slow reply as lost. `ToString(string)` gains a "loss" case formatted as a percentage with one decimal. Previously "loss" fell through to the full summary, so that is the one text change a caller could notice. The parameterless `ToString()` keeps its exact format, and the min/max/avg/now cases are untouched.

`Reset` must clear the new state too: `_received`, `_lost` and `_pending` go back to zero and false. Clearing `_pending` is deliberate. After a reset, a reply to a probe sent before the reset should not become the first sample of the new series. Like today, `Reset` leaves `NowLatency` alone. `MinLatency` still reads `Int64.MaxValue` until the first answered probe, as before. The stopwatch is not restarted, because only differences between its readings matter.

Walking the four-probe example through the new code: send one arms the flag. Send two finds it armed, so `_lost` becomes 1. The reply measures 40 ms from send two, and `_received` becomes 1. Send three arms the flag again. Send four makes `_lost` 2. The reply measures 60 ms. The result is avg 50 ms, `SampleCount` 2, `LostCount` 2, and `LossRate` 50%, where the old code reported 25 ms and nothing about loss. With a duplicate reply after the 60 ms one, the old code would add a second sample. The new code ignores it.

A unit test should pin down four things. The average divides only by answered probes. A second `RecordReceive` after one `MarkSent` changes nothing. Back-to-back `MarkSent` calls increment `LostCount` by one each after the first. `Reset` clears the pending state, so a following `RecordReceive` with no new send is ignored. The clock itself cannot easily be faked here, so the monotonic behaviour is best covered by checking that `NowLatency` is never negative across many send/receive pairs.

@@ -23,9 +23,24 @@
         public long NowLatency { get; internal set; }
 
         /// <summary>
-        /// Average value of RTT, in milliseconds.
+        /// Average value of RTT over the answered probes, in milliseconds.
         /// </summary>
-        public long AvgLatency { get { return (_count > 0) ? (_total / _count) : 0; } }
+        public long AvgLatency { get { return (_received > 0) ? (_total / _received) : 0; } }
+
+        /// <summary>
+        /// Number of probes that were answered and produced an RTT sample.
+        /// </summary>
+        public int SampleCount { get { return _received; } }
+
+        /// <summary>
+        /// Number of probes that were never answered before the next probe was sent.
+        /// </summary>
+        public int LostCount { get { return _lost; } }
+
+        /// <summary>
+        /// Percentage of sent probes that were never answered.
+        /// </summary>
+        public float LossRate { get { return (_count > 0) ? (_lost * 100f / _count) : 0f; } }
 
         public Latency() {
             MinLatency = Int64.MaxValue;
@@ -51,6 +66,7 @@
                 case "max": return MaxLatency.ToString() + " ms";
                 case "avg": return AvgLatency.ToString() + " ms";
                 case "now": return NowLatency.ToString() + " ms";
+                case "loss": return LossRate.ToString("0.0") + " %";
             }
             return ToString();
         }
@@ -60,17 +76,27 @@
             MinLatency = Int64.MaxValue;
             MaxLatency = 0;
             _total = 0;
+            _received = 0;
+            _lost = 0;
+            _pending = false;
         }
 
         internal void MarkSent() {
+            if (_pending) {
+                // The previous probe was never answered.
+                _lost++;
+            }
             _count++;
-            _sentAtMs = (long)(DateTime.UtcNow - _start).TotalMilliseconds;
+            _pending = true;
+            _sentAtMs = _clock.ElapsedMilliseconds;
         }
 
         internal void RecordReceive() {
-            if (_count <= 0) return;
+            if (!_pending) return;
+            _pending = false;
+            _received++;
 
-            NowLatency = (long)(DateTime.UtcNow - _start).TotalMilliseconds - _sentAtMs;
+            NowLatency = _clock.ElapsedMilliseconds - _sentAtMs;
 
             if (NowLatency > MaxLatency) {
                 MaxLatency = NowLatency;
@@ -83,9 +109,16 @@
             _total += NowLatency;
         }
 
-        private DateTime _start = new DateTime(1970, 1, 1, 0, 0, 0);
+        // Monotonic clock, unaffected by system time adjustments.
+        private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
         private long _sentAtMs = 0;
+        // Probes sent.
         private int _count = 0;
+        // Probes answered.
+        private int _received = 0;
+        // Probes never answered.
+        private int _lost = 0;
+        private bool _pending = false;
         private long _total = 0;
     }
 }
